The approval workflow dialog's header names only the action, so someone who opens it for several selected files or folders cannot tell how many items the workflow will cover. When more than one item is selected, the header should show the number after its usual wording, for both sharing and folder management. With one item or none, it should read exactly as it does today.

HeaderText is put together from two localized pieces: an action word and sStringApprovalWorkflow. The default uses sStringShare, and the ManageFolder branch uses sStringManageFolder in the same pattern. Neither assignment looks at storageItems, so the header is identical for one file and for twenty. The window hands its whole file list to this constructor as an IList<object>, so the count is already available when the text is built. An approval request goes out for everything in that selection, and an accidental extra item is easy to miss, so the count belongs where the user looks first.

I want one small method, BuildHeaderText, that takes the action word and the list, with both assignments going through it. Appending the count separately in each place would repeat the same condition twice, and the two wordings could drift apart. I take the count from the constructor parameter and not from the StorageItems property, because the default header is assigned early and I don't want it to depend on when that property is filled. The method stays an instance method, since I would still have to check whether the localized strings are static members.

A bare number in parentheses needs no new localized resource and avoids plural rules, which a phrase such as "3 items" would bring in for every language. I leave the footer and both tooltips alone: the footer leads into the choice of when the action happens, and a number in the middle of it would read badly. The tooltips are built from format strings whose placeholders I don't want to disturb.

Suppose the strings read "Share" and "Approval Workflow". With three selected files the present lines give "Share Approval Workflow", and the new ones give "Share Approval Workflow (3)". With a single file both give "Share Approval Workflow". A list that is null or empty counts as zero and also keeps the plain text, so a dialog opened without a selection shows no odd "(0)". The manage-folder header follows the same rule, though it probably receives a single folder most of the time.

A test should pin down the boundary between one and two items, since that is where the text starts to differ, and should cover the null and empty lists as well. It should run the two-item case for both the share and the ManageFolder workflow types, so that neither assignment can bypass the shared method unnoticed. It should also confirm that FooterText doesn't change with the count. One thing still has to be checked: whether any other part of the class assigns HeaderText later or compares it with a fixed text, because that would hide the count or be confused by it. The number is fixed at construction, which is fine as long as the selection doesn't change while the dialog is open, and that is probably the case.

@@ -41,7 +41,7 @@
 
 			// Share wording is the default; only the ManageFolder branch below replaces all four
 			// texts.
-			HeaderText = $"{sStringShare} {sStringApprovalWorkflow}";
+			HeaderText = BuildHeaderText(sStringShare, storageItems);
             FooterText = $"{sStringShare} {sStringWhen}";
             ShareApprovalWorkflowHeaderTooltip = $"{string.Format(sStringShareApprovalWorkflowHeaderTooltip, sStringShare, sStringWorkflowShareTooltip)}";
             ShareApprovalWorkflowFooterTooltip = $"{string.Format(sStringShareApprovalWorkflowFooterTooltip, sStringShare)}";
@@ -54,7 +54,7 @@
             WorkflowType = workflowType;
             if (WorkflowType == WorkflowType.ManageFolder)
             {
-                HeaderText = $"{sStringManageFolder} {sStringApprovalWorkflow}";
+                HeaderText = BuildHeaderText(sStringManageFolder, storageItems);
                 FooterText = $"{sStringActivate} {sStringWhen}";
                 ShareApprovalWorkflowHeaderTooltip = $"{string.Format(sStringShareApprovalWorkflowHeaderTooltip, sStringManageFolder, sStringWorkflowManageFolderTooltip)}";
                 ShareApprovalWorkflowFooterTooltip = $"{string.Format(sStringShareApprovalWorkflowFooterTooltip, sStringManageFolder)}";
@@ -76,5 +76,26 @@
                 ApplyButtonEnabledCommandExecute(null);
             });
         }
+
+        /// <summary>
+        /// Builds the dialog header from the action wording and, when the workflow covers more
+        /// than one item, the number of selected items in parentheses.
+        /// </summary>
+        /// <param name="actionText">Localized name of the action the workflow approves.</param>
+        /// <param name="storageItems">Selected items; may be null when there is no selection.</param>
+        /// <returns>The header text to show.</returns>
+        private string BuildHeaderText(string actionText, IList<object> storageItems)
+        {
+            string headerText = $"{actionText} {sStringApprovalWorkflow}";
+
+            // No selection and a single item keep the plain header. The count is only of use when
+            // several items go into the same workflow.
+            int itemCount = storageItems?.Count ?? 0;
+            if (itemCount <= 1)
+                return headerText;
+
+            // A bare number needs no localized plural form.
+            return $"{headerText} ({itemCount})";
+        }
     }
 }
